Joining two pipes with an elbow goes wrong when a pipe already carries taps along its run. The choice of which end to connect looks at only the first two connectors the pipe reports, and with a tap present one of those may sit in the middle of the pipe, so the elbow is requested at the tap or at the far end. The elbow should always go on the true pipe end nearest the point where the two axes meet, however many taps there are. Pipes without taps must keep getting the same elbow as today.

ElbowConnect gathers every connector of each pipe into a pair of parallel lists, one of origins and one of connectors, and then decides between the entries at positions 0 and 1 only. That is sound as long as a pipe has exactly two connectors, both of them ends. Nothing in the collecting loops checks this: each connector in ConnectorManager.Connectors goes into the lists whatever kind it is.

The assumption fails for a pipe with a tap on it. In the Revit API a tapped curve reports an additional connector at the tap, with a ConnectorType of Curve and not End. The set then holds three or more items, and I know of no promise that the two ends come first. So the lists may hold a tap at position 0 or 1, while a real end sits at position 2 and is never compared. The existing comment says openly that the selection reads only those two indices, which is exactly the weak point.

Take a pipe running along the x axis with ends at 0 and 10 and a tap at 6, and let the other axis cross at 12. Suppose the connectors come out in the order end at 0, tap at 6, end at 10. The present comparison is 12 against 6, so c1 becomes the tap connector, and NewElbowFitting is asked for an elbow in the middle of the run, which Revit probably refuses. The end at 10, only 2 away, is not considered at all. With the filter in place the candidates are the ends at distances 12 and 2, and the one at 10 wins.

There is a quieter variant of the same fault. If the order is tap at 6, end at 0, end at 10, the distances compared are 6 and 12, and again the tap stays. If the crossing point lies on the other side, at -2, the same order gives 8 against 2 and the right end is picked by luck. The result therefore depends on enumeration order as well as geometry, which makes it hard for whoever calls this to understand why one corner joins and another does not.

I considered simply comparing every entry in the lists in place of the first two. In the example above that would find the end at 10, because a tap normally lies between the ends and so is farther from a crossing point outside the pipe. But the axes are unbounded, so they may also cross within the run of a pipe, and there a tap can be the closest connector of all. With a crossing at 7, the tap at 6 is 1 away and the end at 10 is 3 away. Distance alone cannot tell the two kinds apart; ConnectorType can, so I filter on it first and measure afterwards.

The same gathering and choosing is written out twice, once for p1 and once for p2. Putting the filter into both copies would mean keeping two conditions in step, so I move the choice into one private helper, GetNearestEnd, which takes a pipe and a point. ElbowConnect then reads as what it does: find the crossing, pick the end on each pipe, create the elbow. The parallel lists go away, and with them the need to explain that their indices line up.

For the helper I use Cast, Where, OrderBy and First. System.Linq is already imported, and ConnectorSet is a plain non-generic enumerable, so Cast is what makes the rest available. The generic collections import served the lists and has no purpose once they are gone, so I drop it too. Sorting a couple of items costs nothing that matters here, and it keeps the rule readable in one expression.

Untapped pipes have to keep their present result. With distances 5 and 2 the second connector is chosen both before and after. On a tie, the present strict comparison leaves connector 0 in place; OrderBy is a stable sort, so First also returns the connector that was enumerated first. I note that in a comment, because swapping in an unstable sort later would change it without any visible sign.

If the two axes do not meet, GetIntersection probably returns null, and the present code then fails when it calls DistanceTo on that value. I keep the call in the same direction, from the point to the connector origin, so that case still fails in the same way. How parallel pipes should be reported is a separate question. Likewise, an end that already has something attached is still eligible, and a busy nearest end is still handed to NewElbowFitting as before.

The public signature of ElbowConnect does not change, so callers need no adjustment. The file description and the method summary should say that taps are passed over, since that is now part of what the method guarantees. A test inside Revit should pin down three cases: two plain pipes, a pipe with a tap between its ends and the crossing beyond one end, and a tapped pipe whose crossing falls close to the tap. In each one the elbow should be connected to the nearer End connector, and the tap should keep its own connection.

@@ -1,9 +1,9 @@
 /*
  * Joins two pipes with an elbow fitting. It extends both pipe axes to find where they meet. On
- * each pipe it takes the end connector nearest that point and asks the document to create an elbow
- * between the two connectors. PipeHelper is an empty class with only a constructor.
+ * each pipe it takes the end connector nearest that point, passing over the connectors that taps
+ * add along the run, and asks the document to create an elbow between the two. PipeHelper is an
+ * empty class with only a constructor.
  */
-using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.Revit.DB;
@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// 两个管段连接弯头
+        /// 只在管段两端的连接件中选择，管身上的支管接头不参与
         /// </summary>
         /// <param name="p1"></param>
         /// <param name="p2"></param>
@@ -24,28 +25,6 @@
         public static Element ElbowConnect(this Pipe p1, Pipe p2)
         {
             Document doc = p1.Document;
-
-            List<XYZ> plocs1 = new List<XYZ>();
-            List<Connector> pconns1 = new List<Connector>();
-
-            // Origins and connectors are added in the same loop, so index i in plocs1 always
-            // describes pconns1[i]; the selection below reads only indices 0 and 1.
-            foreach (Connector conn in (p1 as MEPCurve).ConnectorManager.Connectors)
-            {
-                plocs1.Add(conn.Origin);
-                pconns1.Add(conn);
-            }
-
-
-            //获取管段2的端点坐标及连接件
-            List<XYZ> plocs2 = new List<XYZ>();
-            List<Connector> pconns2 = new List<Connector>();
-
-            foreach (Connector conn in (p2 as MEPCurve).ConnectorManager.Connectors)
-            {
-                plocs2.Add(conn.Origin);
-                pconns2.Add(conn);
-            }
 
             Line l1 = (p1.Location as LocationCurve).Curve as Line;
             Line l2 = (p2.Location as LocationCurve).Curve as Line;
@@ -57,24 +36,30 @@
 
             XYZ intersection = l1.GetIntersection(l2);
 
-            Connector c1 = pconns1.ElementAt(0);
-            // Keeps the end nearer the intersection. For example, if end 0 is 5 from the
-            // intersection and end 1 is 2, c1 becomes connector 1. On a tie, connector 0 stays.
-            if (intersection.DistanceTo(plocs1.ElementAt(0)) >intersection.DistanceTo(plocs1.ElementAt(1)))
-            {
-                c1 = pconns1.ElementAt(1);
-            }
-
-            Connector c2 = pconns2.ElementAt(0);
-            if (intersection.DistanceTo(plocs2.ElementAt(0))
-                > intersection.DistanceTo(plocs2.ElementAt(1)))
-            {
-                c2 = pconns2.ElementAt(1);
-            }
+            Connector c1 = GetNearestEnd(p1, intersection);
+            Connector c2 = GetNearestEnd(p2, intersection);
 
 
             // This changes the model, so the caller must already have a transaction open on doc.
             return doc.Create.NewElbowFitting(c1, c2);
+        }
+
+        /// <summary>
+        /// 获取管段两端连接件中离指定点最近的一个
+        /// </summary>
+        /// <param name="pipe"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static Connector GetNearestEnd(Pipe pipe, XYZ point)
+        {
+            // A tap adds a connector of type Curve along the run. It may be closer to the point
+            // than either end, so it is filtered out before any distance is compared.
+            // OrderBy is stable: on a tie, the end enumerated first is returned.
+            return pipe.ConnectorManager.Connectors
+                .Cast<Connector>()
+                .Where(conn => conn.ConnectorType == ConnectorType.End)
+                .OrderBy(conn => point.DistanceTo(conn.Origin))
+                .First();
         }
 
     }
